The main screen's banner gets one chance to load. If the first ad request fails, for example because the device is briefly offline or there is no fill, the failure is silently ignored. The banner then never appears for the rest of the session, because it is only revealed after a successful load. The banner should retry a few times after a failed first load, waiting longer before each new attempt. Once an ad has shown, retrying should stop. Nothing should be left pending when the screen is destroyed.

Today the ad setup builds the `AdView`, wires an `IxtebexAdListener` to it and calls `LoadAd` exactly once. Two handlers hang off the listener. `AdListener_AdLoaded` attaches the `IsPremium` binding that makes the banner visible and animates it in. `AdListener_AdFailedToLoad` has an empty body. The banner starts at alpha 0 with `Visibility` set to `Gone`, and only the binding created in the loaded handler ever changes that. A failed first request therefore leaves the banner permanently hidden. Nothing ever asks for another ad, so the activity stays adless until it is recreated.

What I want is a bounded retry for that first load. The failure handler schedules another `LoadAd` after a delay that doubles with each attempt, up to a fixed maximum. With a base delay of 5000 ms and a limit of 3, the retries come after 5 s, 10 s and 20 s. After the fourth failure the handler gives up, which is where the code stands today.

As an example, suppose the first request fails with no fill. Under the present lines nothing happens. Under the new lines `adLoadRetries` becomes 1 and `LoadAd` is posted with a delay of 5000 × (1 << 0) = 5000 ms. If that retry also fails, the counter goes to 2 and the next delay is 5000 × 2 = 10000 ms. If the third attempt then succeeds, the loaded handler sets `adHasLoaded` to true, resets the counter to 0 and attaches the binding as before.

I use the activity's own `Handler` on the main looper. `LoadAd` touches the view and has to run on the UI thread, and `PostDelayed` with the existing parameterless `LoadAd` method fits without any wrapper. A timer or a task delay would need marshalling back to the UI thread. They would also be harder to cancel cleanly on destroy. The handler is created once as a read-only property, next to `BannerAd`. The counter, the loaded flag and the two constants sit beside it, so all the ad-retry state lives in one place.

The important boundary is when to stop retrying. After an ad has loaded once, the ad view refreshes itself on its own schedule. A refresh failure also reaches `AdListener_AdFailedToLoad`, and a manual `LoadAd` stacked on top would fight that refresh cycle. So the failure handler returns early once `adHasLoaded` is true. The flag must be set at the very top of `AdListener_AdLoaded`, before the `PageModel == null` early return. Otherwise a successful load that arrives before the page model exists would leave the flag false, and a later refresh failure would wrongly start retries. The handler stays subscribed in that null case anyway, so the flag is set on every load until the binding is attached.

The other edge is teardown. A retry may still be queued when the activity is destroyed. If it ran after `BannerAd.Destroy()`, it would call `LoadAd` on a destroyed view. `OnDestroy` therefore calls `RemoveCallbacksAndMessages(null)` on the retry handler before destroying the banner, which drops any pending retry. I leave `OnPause` and `OnResume` alone. A retry that fires while paused just issues a request on a paused ad view, and the ad view's own pause handling already governs what it does with it.

The error code is still ignored when deciding whether to retry. Every failure type is treated the same way, which keeps the handler simple. The bounded count already caps the cost of a persistent error such as a misconfigured unit id at three extra requests. The signature of `AdListener_AdFailedToLoad` stays the same, so the event wiring in setup does not change. Nothing in the retry path is visible outside the activity. The navigation service still only registers `MainActivity` for the main page key and is unaffected.

A test should pin down several behaviours. Consecutive failures produce delays of 5000, 10000 and 20000 ms, and a fourth failure schedules nothing. A success in between resets the counter and stops any further retries on later failures. A failure after the first successful load schedules nothing. Destroying the activity with a retry pending means `LoadAd` is never called afterwards.

@@ -68,6 +68,16 @@
 
         AdView BannerAd { get; set; }
 
+        // Retries for the first banner load; each attempt waits twice as long as the previous one.
+        const int MaxAdLoadRetries = 3;
+        const long AdRetryBaseDelayMs = 5000;
+
+        Handler AdRetryHandler { get; } = new Handler(Looper.MainLooper);
+
+        int adLoadRetries;
+
+        bool adHasLoaded;
+
         BottomNavigationFragmentMenu BottomNavigation => FindViewById<BottomNavigationFragmentMenu>(Resource.Id.bottom_nav_view);
 
         #endregion
@@ -134,10 +144,24 @@
             BannerAd.LoadAd(adRequest);
         }
 
-        void AdListener_AdFailedToLoad(int errorCode) { }
+        void AdListener_AdFailedToLoad(int errorCode)
+        {
+            // Only the first load is retried here; once an ad has shown, the ad view's own
+            // refresh cycle takes over. With the defaults the retries wait 5 s, 10 s and 20 s.
+            if (adHasLoaded || adLoadRetries >= MaxAdLoadRetries) return;
+
+            adLoadRetries++;
+            AdRetryHandler.PostDelayed(
+                LoadAd,
+                AdRetryBaseDelayMs * (1L << (adLoadRetries - 1)));
+        }
 
         void AdListener_AdLoaded()
         {
+            // Recorded before the PageModel check so later refresh failures never start retries.
+            adHasLoaded = true;
+            adLoadRetries = 0;
+
             // The binding reads PageModel, so it is attached only when one exists, and only once:
             // it follows IsPremium from then on, however often the banner reloads.
             if (PageModel == null) return;
@@ -182,7 +206,9 @@
         protected override void OnDestroy()
         {
             // BannerAd is assigned in OnCreate, so this and the other lifecycle calls rely on
-            // OnCreate having completed.
+            // OnCreate having completed. Pending load retries are dropped first so none runs on
+            // the destroyed ad view.
+            AdRetryHandler.RemoveCallbacksAndMessages(null);
             BannerAd.Destroy();
             base.OnDestroy();
         }
